When several rows of the "ObjectCategoryData" table share a key, the merged category depends too much on which row comes first. The first row alone supplies the icon and the vacation flag, even if its class doesn't resolve or its product version isn't installed. A later row's required instance is never checked, and classes from versions that aren't installed still end up in the category's types. Each row should be judged on its own, so that a category shows an icon and lists classes that fit the installed products. Tables that fill in the icon only on the first row must keep working, and ValidProductVersions should still cover uninstalled versions.

ParseObjectCategories builds each category while it walks the table. If a key isn't registered yet, the current row creates the entry and supplies the icon, the vacation flag and the required-instance check. If the key exists, AddRowToEntry takes over and adds only the row's type and versions. So the first row has a special role that nothing in its own content justifies, and that is the cause of every symptom here except the uninstalled classes in the type list, which both branches add without a version check.

The icon is the most visible symptom. The code creates the ObjectCategoryInfo before it calls ParseType, and it never compares the row's versions with the installed ones at that point. A first row whose class is null, or whose version isn't installed, therefore still fixes DreamsAndPromisesIconKey and IsValidWishOnVacation. When such a row carries exactly one version bit, the icon key even points at the resource group of that version, which probably has no images on a machine without that product.

The required instance has the opposite problem. A first row that names an instance with a zero GUID is skipped, but a later row with the same defect is merged without question, because AddRowToEntry never reads RequiredMedatorInstance. The same two rows in the other order give a different category.

A concrete case makes this clearer. Suppose BaseGame is bit 1, another version is bit 2, and the installed flags are 1. Key "Seating" has row A with version 2, icon "seat_a" and vacation true, then row B with version 1, icon "seat_b" and vacation false, and both classes resolve. Today the icon is "seat_a" in the group of version 2, the vacation flag is true, both classes are in the type list and the mask is 3. Because 3 and 1 share a bit, the category survives with an icon from a product that isn't there.

Under the new rules, row A isn't available and row B is the first available row that names an icon. The category gets "seat_b" in the base-game group, a vacation flag of false, and only row B's class. The mask is still 3. If the installed flags were 3, row A would be available and would win, exactly as it does now.

This needs all rows of a key before the icon is chosen, so I group the rows by key first and build each category from its complete group. The alternative is to keep the single loop and let a better row overwrite the icon later. That would need writes to the category's icon and vacation fields after construction and a record of how good the current icon's row was, so the choice would be spread over several branches. With the groups, CreateFromRows makes the choice in one place and the constructor keeps its three parameters.

I have to be careful with blank columns. Later rows have never had their icon read, so the data may well leave it empty there. If I simply took the first available row, a category that works today could lose its icon. So a row can supply the icon only if it is available and its icon name isn't empty. If no row qualifies, the first row of the group is used, which matches the present result for tables that fill in only that row.

The vacation flag comes from the same row as the icon. Taking it from another row could pair an icon with a flag that was written for a different product. I also read AllowOnVacation only from the chosen row, so later rows that aren't chosen don't start going through GetBool. The icon and required-instance columns are now read with GetString on later rows too. It probably returns an empty or null string for a blank cell, and both are handled, since the checks use string.IsNullOrEmpty.

Rows without a usable version need a rule of their own. A later row whose versions come out as 0 still adds its class today, provided its type resolves. A plain bit test would call that row uninstalled and silently drop the class. I therefore treat a mask of 0 as available. That doesn't keep a category alive by itself: RemoveInvalidCategories still judges the combined mask, and a category with a mask of 0 shares no bit with anything.

ValidProductVersions should not shrink to the installed versions. It is public, and today it collects the versions of every row whose class resolves, so I keep adding them whether or not the version is installed. The consequence is that the mask can name a version whose classes are missing from Types. That is worth stating on both properties, because someone reading only one of them could assume that they match.

Leaving classes of uninstalled versions out of Types also affects the membership tests and the lot counts, which work from the type list. Objects of those classes probably don't occur on a machine without the product, so the results should normally stay the same while the counting runs fewer queries. An object that matches only such a class would no longer be in the category, which is what is wanted here.

The required-instance rule is the one that can remove a whole category. Take a first row with version 2 and no required instance, then a second row with version 1 whose instance has a zero GUID, with installed flags of 1. Today the mask is 3 and the category stays. Now the second row is left out, the mask is 2, and the category is dropped. ActiveDreamNode reads DreamsAndPromisesIconKey straight from the lookup result, so a dream that refers to such a key would meet null. That can already happen for any dropped key, and ActiveNodeBase has a check for a non-null category, but it still has to be checked that this check runs first.

Order matters to anyone who walks the registry. A group is created when the first accepted row of its key appears, and categories are then added in the order of the groups. That is the same sequence in which keys are registered now, as long as the Dictionary enumerates in insertion order, which in practice it does when nothing has been removed. The icon's group rule also stays: one version bit and a name other than "placeholder" selects that version's group, and everything else selects the base-game group.

Tests should pin the "Seating" case in both row orders and with installed flags of 1 and 3. They should also cover a first row whose class doesn't resolve, a later row with a blank icon behind an uninstalled first row, and a later row with a missing required instance. Two more cases guard against regressions: a version-less row beside an installed one must keep its class, and ValidProductVersions must be 3 in the "Seating" case even when only bit 1 is installed.

@@ -2,8 +2,9 @@
  * Builds a static registry of object categories from the "ObjectCategoryData" XML table, keyed by
  * category key; each category holds one or more game object types, an icon key, a vacation flag
  * and combined product-version flags. ParseObjectCategories must run before any lookup: it
- * replaces the registry, merges rows that repeat a key into one entry, then drops categories whose
- * version flags share no bit with the installed product flags. Callers then test objects for
+ * replaces the registry, leaves out rows whose required instance is missing, merges the other rows
+ * that repeat a key into one entry, then drops categories whose version flags share no bit with
+ * the installed product flags. Callers then test objects for
  * membership by type assignability, or count a category's objects on a lot by summing per-type
  * queries.
  */
@@ -25,6 +26,9 @@
 				return mKey;
 			}
 		}
+		/// <summary>
+		/// Holds only classes from rows that name an installed version or no version at all.
+		/// </summary>
 		public IEnumerable<Type> Types 
 		{
 			get
@@ -32,6 +36,10 @@
 				return mTypes;
 			}
 		}
+		/// <summary>
+		/// Comes from the first available row that names an icon, or from the category's first row
+		/// when there is no such row.
+		/// </summary>
 		public ResourceKey DreamsAndPromisesIconKey 
 		{
 			get
@@ -39,6 +47,9 @@
 				return mDreamsAndPromisesIconKey;
 			}
 		}
+		/// <summary>
+		/// Always comes from the same row as the icon.
+		/// </summary>
 		public bool IsValidWishOnVacation 
 		{
 			get
@@ -46,6 +57,10 @@
 				return mIsValidWishOnVacation;
 			}
 		}
+		/// <summary>
+		/// Covers every merged row whose class resolves, so it can include versions that aren't
+		/// installed and whose classes are missing from Types.
+		/// </summary>
 		public ProductVersion ValidProductVersions 
 		{
 			get
@@ -66,6 +81,49 @@
 		private bool mIsValidWishOnVacation;
 		private ProductVersion mValidProductVersions;
 
+		/// <summary>
+		/// One row of the "Categories" table, kept until all rows that share its key are known.
+		/// </summary>
+		private class CategoryRow
+		{
+			public readonly XmlDbRow mRow;
+			public readonly string mIconName;
+			public readonly Type mType;
+			public readonly ProductVersion mProductVersions;
+
+			public CategoryRow(XmlDbRow row)
+			{
+				mRow = row;
+				mIconName = row.GetString("DreamsAndPromisesIcon");
+				mType = ObjectCategoryInfo.ParseType(row);
+				mProductVersions = ObjectCategoryInfo.ParseProductVersions(row);
+			}
+
+			public bool IsAvailable(uint productFlags)
+			{
+				if (null == mType)
+				{
+					return false;
+				}
+				// A row without any version can't be ruled out by version. Its category is still
+				// dropped unless another row brings an installed version.
+				return mProductVersions == (ProductVersion)0 || (productFlags & (uint)mProductVersions) != 0u;
+			}
+
+			public ResourceKey CreateIconKey()
+			{
+				// The icon uses the group of the row's product version only when exactly one
+				// version bit is set; zero or several bits, or the "placeholder" icon name, fall
+				// back to the base-game group.
+				ProductVersion groupVersion = ProductVersion.BaseGame;
+				if (1 == MathUtils.CountBits((uint)mProductVersions) && mIconName != "placeholder")
+				{
+					groupVersion = mProductVersions;
+				}
+				return ResourceKey.CreatePNGKey(mIconName, ResourceUtils.ProductVersionToGroupId(groupVersion));
+			}
+		}
+
 		public static IEnumerable<string> AllCategoryKeys 
 		{
 			get
@@ -96,8 +154,9 @@
 
 		public void AddProductVersion(ProductVersion version)
 		{
-			// Flags accumulate with OR, so each row of a category adds its versions; for example,
-			// rows listing BaseGame and one other version leave both bits set.
+			// Flags accumulate with OR, so every merged row whose class resolves adds its versions,
+			// installed or not; for example, rows listing BaseGame and one other version leave both
+			// bits set.
 			mValidProductVersions |= version;
 		}
 
@@ -160,70 +219,63 @@
 			sObjectCategories = new Dictionary<string, ObjectCategoryInfo>();
 			XmlDbData xmlDbData = XmlDbData.ReadData("ObjectCategoryData");
 			XmlDbTable xmlDbTable = xmlDbData.Tables["Categories"];
+			// Rows are grouped by key first, because the row that supplies the icon can only be
+			// chosen once all rows of the key are known.
+			Dictionary<string, List<CategoryRow>> rowsByKey = new Dictionary<string, List<CategoryRow>>();
 			foreach (XmlDbRow xmlDbRow in xmlDbTable.Rows)
 			{
 				string @string = xmlDbRow.GetString("Key");
-				ObjectCategoryInfo objectCategoryInfo = null;
-				// Only the first row for a key supplies the icon, the vacation flag and the
-				// instance requirement; later rows only add types and versions through
-				// AddRowToEntry.
-				if (!sObjectCategories.TryGetValue(@string, out objectCategoryInfo))
-				{
-					string string2 = xmlDbRow.GetString("DreamsAndPromisesIcon");
-					bool @bool = xmlDbRow.GetBool("AllowOnVacation");
-					ProductVersion productVersion = ObjectCategoryInfo.ParseProductVersions(xmlDbRow);
-					string string3 = xmlDbRow.GetString("RequiredMedatorInstance");
-					// A named required instance that maps to a zero GUID skips the row without
-					// registering the key, so a later row with the same key would create the entry
-					// instead.
-					if (!string.IsNullOrEmpty(string3) && NameGuidMap.GetGuidByName(string3) == 0uL)
-					{
-						continue;
-					}
-					int num = MathUtils.CountBits((uint)productVersion);
-					ResourceKey resourceKey;
-					// The icon uses the group of the row's product version only when exactly one
-					// version bit is set; zero or several bits, or the "placeholder" icon name,
-					// fall back to the base-game group.
-					if (1 == num && string2 != "placeholder")
-					{
-						resourceKey = ResourceKey.CreatePNGKey(string2, ResourceUtils.ProductVersionToGroupId(productVersion));
-					}
-					else
-					{
-						resourceKey = ResourceKey.CreatePNGKey(string2, ResourceUtils.ProductVersionToGroupId(ProductVersion.BaseGame));
-					}
-					objectCategoryInfo = new ObjectCategoryInfo(@string, resourceKey, @bool);
-					Type type = ObjectCategoryInfo.ParseType(xmlDbRow);
-					// When the class can't be resolved the category is still added, but without
-					// this row's type or versions; unless a later row adds versions, its flags
-					// stay 0 and RemoveInvalidCategories drops it.
-					if (null != type)
-					{
-						objectCategoryInfo.AddType(type);
-						objectCategoryInfo.AddProductVersion(productVersion);
-					}
-					sObjectCategories.Add(@string, objectCategoryInfo);
-				}
-				else
-				{
-					ObjectCategoryInfo.AddRowToEntry(objectCategoryInfo, xmlDbRow);
-				}
+				string string2 = xmlDbRow.GetString("RequiredMedatorInstance");
+				// A named required instance that maps to a zero GUID leaves the row out, whether it
+				// is the first row of its key or a later one.
+				if (!string.IsNullOrEmpty(string2) && NameGuidMap.GetGuidByName(string2) == 0uL)
+				{
+					continue;
+				}
+				List<CategoryRow> rows;
+				if (!rowsByKey.TryGetValue(@string, out rows))
+				{
+					rows = new List<CategoryRow>();
+					rowsByKey.Add(@string, rows);
+				}
+				rows.Add(new CategoryRow(xmlDbRow));
+			}
+			uint productFlags = SimIFace.GameUtils.GetProductFlags();
+			foreach (KeyValuePair<string, List<CategoryRow>> pair in rowsByKey)
+			{
+				sObjectCategories.Add(pair.Key, ObjectCategoryInfo.CreateFromRows(pair.Key, pair.Value, productFlags));
 			}
 			// Runs after the loop because a key's versions are only complete once all of its rows
 			// are merged.
 			ObjectCategoryInfo.RemoveInvalidCategories();
 		}
 
-		private static void AddRowToEntry(ObjectCategoryInfo info, XmlDbRow row)
-		{
-			Type type = ObjectCategoryInfo.ParseType(row);
-			if (null != type)
-			{
-				info.AddType(type);
-				ProductVersion productVersion = ObjectCategoryInfo.ParseProductVersions(row);
-				info.AddProductVersion(productVersion);
-			}
+		private static ObjectCategoryInfo CreateFromRows(string key, List<CategoryRow> rows, uint productFlags)
+		{
+			// The first row is the fallback, because a table may fill in the icon and the vacation
+			// flag only there.
+			CategoryRow iconRow = rows[0];
+			foreach (CategoryRow row in rows)
+			{
+				if (row.IsAvailable(productFlags) && !string.IsNullOrEmpty(row.mIconName))
+				{
+					iconRow = row;
+					break;
+				}
+			}
+			ObjectCategoryInfo info = new ObjectCategoryInfo(key, iconRow.CreateIconKey(), iconRow.mRow.GetBool("AllowOnVacation"));
+			foreach (CategoryRow row in rows)
+			{
+				if (null != row.mType)
+				{
+					info.AddProductVersion(row.mProductVersions);
+				}
+				if (row.IsAvailable(productFlags))
+				{
+					info.AddType(row.mType);
+				}
+			}
+			return info;
 		}
 
 		private static Type ParseType(XmlDbRow row)
